The lookup in PluginLoader.Create is harder to follow than it needs to be. It tracks a found flag, an assembly and a type name just to look up again a type it already holds, and it has two separate fallback branches that both return the default value. Simplify the search and creation so it is easier to read. Callers must see exactly the same results and exceptions.

Today the search in Create keeps three pieces of state: `flag`, `assembly` and `nObject`. When the inner loop finds a type whose short name equals `hs[key].ToString()`, it records the owning assembly and the type's `FullName`, sets `flag`, and breaks. The outer loop then needs an `if (flag) break;` at the top of its next pass to stop. After the loops the code checks `nObject != "" && assembly != null` and calls `assembly.GetType(nObject)` to get back the same `Type` object it had in hand a moment earlier. Under that sits an if/else that returns `default(T)`, inside an outer if/else that also returns `default(T)`. So there are three variables, a deferred break, a redundant reflection lookup and two identical fallbacks.

I want to keep the matched `Type` itself in a single variable, `match`. The outer loop condition becomes `i < AssemblyList.Count && match == null`, so the loop stops right after the assembly that produced the hit, and the flag check goes away. Creation then runs on `match` directly. Both "nothing found" paths fall through to one `return default(T);` at the end of the method. I also considered moving the search into a separate helper, but that adds a method only to hide the same state. Hoisting `hs[key].ToString()` out of the loop is another option I am not taking. Today an unknown key throws only once a type is actually compared, so hoisting would change when and whether that exception happens.

Here is how the two versions behave. If the key's mapped name matches a type in the second loaded assembly, the current code scans all of the first assembly, breaks out of the second, skips the third pass because of `flag`, and builds the instance from `assembly.GetType(nObject)`. The new code scans the same types in the same order, stops at the same type, and ends the outer loop because `match` is no longer null. It passes that type to `Activator.CreateInstance` with the same single-element parameter array. If the base folder yields no assemblies, both versions skip the search and return `default(T)`, which is null for the reference-typed callers in the program. If assemblies load but nothing matches, both versions also return `default(T)`.

I need to be sure the shortcut really is the same type. `FullName` of a type returned by `GetTypes` or by the partial list from `ReflectionTypeLoadException` is non-empty and round-trips through `Assembly.GetType` for nested types written with `+`, so the `nObject != ""` guard never did any work. The "first match in load order wins" comment stays true. No other code in the class depends on these locals.

A test should pin down three things. A mapped key creates the plugin with the argument list passed through. A key whose mapped name matches no type returns null. When two assemblies contain a type with the same short name, the one loaded first is the one created.

@@ -78,17 +78,10 @@
 
             if (AssemblyList.Count > 0)
             {
-                bool flag = false;
+                Type match = null;
 
-                Assembly assembly = null;
-                String nObject = "";
-
-                for (int i = 0; i < AssemblyList.Count; i++)
+                for (int i = 0; i < AssemblyList.Count && match == null; i++)
                 {
-
-                    if (flag)
-                        break;
-
                     Type[] types;
                     try
                     {
@@ -106,30 +99,22 @@
                         // match in load order wins.
                         if (types[j].FullName.Substring(types[j].FullName.LastIndexOf(Licensing.LicenseGuard.DecodeBase64Unicode("LgA=")) + 1) == hs[key].ToString())
                         {
-                            assembly = AssemblyList[i];
-                            nObject = types[j].FullName;
-                            flag = true;
+                            match = types[j];
                             break;
                         }
                     }
                 }
-                if (nObject != "" && assembly != null)
+                if (match != null)
                 {
-                    Type type = assembly.GetType(nObject);
                     object[] parameters = new object[1];
                     parameters[0] = argumentList;
                     // The type needs a constructor whose only parameter is the argument list, and
                     // the instance must cast to T, or this throws.
-                    return (T)Activator.CreateInstance(type, parameters);
-                }
-                else
-                {
-                    return default(T);
+                    return (T)Activator.CreateInstance(match, parameters);
                 }
             }
-            else
-                return default(T);
 
+            return default(T);
         }
     }
 }
